When the PMS plug-in fails to start, the host cannot tell. The message only goes to the log, and the plug-in then behaves as if it were running: menu clicks still reach the UI handler, and disposing it announces a system-closed event for a system that never announced its start.

The host should be able to ask the plug-in whether it is running and, if not, why the start failed. While it is not running, menu clicks should be ignored with a log entry. System-closed should follow only a successful start, once. Startup exceptions must still reach the host.

Initial loads the configuration, starts a PmsEventHost and, if that returns false, writes the message to the log and returns. It is a void method, so a host that has just called it gets the same answer from a good start and a bad one. The comment in that branch admits as much: the void return tells the host nothing. The outcome is known at that point and then thrown away.

The cause is that the plug-in never remembers how its own start went. Dispose and ToolStripClick therefore cannot take it into account either. Dispose calls OnSystemClosed unconditionally, and ToolStripClick passes every item to OnPmsMenuCheck. OnSystemStarting, by contrast, is raised only after success, so a failed start followed by a shutdown gives subscribers a close with no matching start.

What is missing is a small lifecycle held by the plug-in itself. I give it five states: NotStarted, Starting, Running, Failed and Closed, exposed as a read-only StartState, with StartError beside it for the reason. NotStarted is zero, so a freshly constructed object reports it without any work in the constructor, and StartError is null until something fails.

The obvious alternative is to make Initial return a bool. Initial, however, is called by the host through ISystemPlugin, which is a contract this class does not own, and changing it would touch every plug-in and the host. Throwing on failure would also inform the host, but a start that today ends quietly would become an exception that the host may not be ready for. Readable properties add information without altering how Initial is called. The price is that the host has to know the concrete type, or go through the static Instance, to read them.

I also consider a single boolean for success. It would be enough for Dispose, but it could not separate a plug-in that nobody has started yet from one that tried and failed, or from one that has been closed. Those are different answers for a host deciding what to show, and an enum costs little more.

Take a start where the event host returns false with the message "port in use". At present the log gets that text under "System", Initial returns, a click on "A" still calls OnPmsMenuCheck("A"), and Dispose calls OnSystemClosed. With the lifecycle in place the same log entry is written, but StartState is Failed and StartError is "port in use". The click on "A" produces the log text "PMS未运行，菜单点击被忽略：A，状态：Failed" and goes no further. Dispose raises nothing and leaves the state at Failed, so the reason stays readable afterwards.

Now take a start that succeeds. Initial moves through Starting to Running and raises OnSystemStarting as it does now; a click on "A" reaches OnPmsMenuCheck("A") as it does now; and Dispose raises OnSystemClosed and leaves the state at Closed. The differences come after that Dispose: a second Dispose, which at present raises the event again, from then on does nothing, and a later click, which at present is still forwarded, is ignored with a log entry.

Exceptions need their own care. If the configuration load or the event host throws, the exception leaves Initial today, and it has to keep doing so. I catch it only to record Failed with the exception's message and then rethrow with a bare throw, which keeps the exception object and its stack trace. Without that, the state would be stuck at Starting, which is misleading for anyone who inspects it later. The false-return branch stays outside the try, so a fault while logging cannot overwrite the real reason for the failure.

The order around OnSystemStarting matters as well. I set Running before raising the event, for two reasons. Handlers that look at the plug-in during the event see the truth, since the event host is up by then. And if a handler throws, the plug-in still counts as running, so a later Dispose still raises the closing event, as it does now. In Dispose I do the reverse and set Closed before raising, so a handler that throws or calls Dispose again cannot cause a second announcement.

Dropping clicks is the behaviour an operator will notice most. The handlers behind the menu probably depend on what the event host sets up, so forwarding a click after a failed start is at best useless. I log the ignored item and the state through AppendDebug, the same route the failure message already takes, so the click does not vanish without a trace. It still has to be checked that no menu item is meant to help repair a failed start; if one is, it needs an exception to this rule.

The closing event carries a similar question. If PmsEventHost can fail halfway and some subscriber of system-closed releases what was already opened, that release no longer happens after a failed start. I judge that cleaning up a half-finished start belongs to the event host rather than to an event about a running system, but its failure path is worth checking before this goes out.

Calling Initial again stays possible. After a failure it acts as a retry: SetStartState writes the state and the reason together, so the old reason is gone as soon as the state returns to Starting. Calling it on a plug-in that is already running still runs the whole start again, as today. If that second run fails, the state becomes Failed and Dispose raises nothing, although the first start had succeeded. The host appears to call Initial once per instance, so I leave that case alone rather than add a rule for it.

Tests should pin a successful start to Running with a null StartError, and check that Dispose moves it to Closed with exactly one closing event even when called twice. A new plug-in should report NotStarted, and disposing it should raise nothing. A failing start should yield Failed with the message, no forwarded click and no closing event, while a throwing start should yield Failed and still surface the exception. The existing start fixture calls Initial and later Dispose on the same object, so the successful path has a natural home there. The header comment also has to change, because it describes Dispose and menu clicks as unconditional.

@@ -2,9 +2,10 @@
  * Serves as the plug-in object the host loads: the host constructs it, which records it as the
  * static Instance, then sets Routes, Carriers and Auxiliaries and calls Initial. Other classes
  * reach the carrier group through Instance.Carriers. Initial loads configuration and starts the
- * event host, and raises the system-starting event only if that start succeeds. Dispose raises
- * system-closed, and menu clicks go to the UI event handler. The static logging helpers filter by
- * the shared DebugLevel before writing.
+ * event host, and raises the system-starting event only if that start succeeds. StartState and
+ * StartError tell the host how the start went. Only while the plug-in is running does Dispose
+ * raise system-closed and do menu clicks go to the UI event handler. The static logging helpers
+ * filter by the shared DebugLevel before writing.
  */
 using System;
 using CaltaRel.SystemLog;
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// 插件启动状态
+        /// </summary>
+        public enum EStartState
+        {
+            // Initial has not been called yet.
+            NotStarted = 0,
+            // Initial is loading the configuration or starting the event host.
+            Starting = 1,
+            // The event host is up; clicks are forwarded and Dispose raises system-closed.
+            Running = 2,
+            // The last start failed; StartError holds the reason.
+            Failed = 3,
+            // A running plug-in has been disposed.
+            Closed = 4
+        }
+
+        /// <summary>
         /// 低于此等级的日志不写
         /// </summary>
         public static EDebugLevel DebugLevel = EDebugLevel.Info;
@@ -51,6 +69,16 @@
         public ICarrierGroup Carriers { get; set; }
         public IAuxiliaryObject Auxiliaries { get; set; }
 
+        /// <summary>
+        /// 当前启动状态，服务器可在 Initial 之后读取
+        /// </summary>
+        public EStartState StartState { get; private set; }
+
+        /// <summary>
+        /// 启动失败的原因，未失败时为 null
+        /// </summary>
+        public string StartError { get; private set; }
+
         public string Name { get { return "PMS"; } }
         public string Description { get { return "Plant Management System"; } }
         public string ToolStripName { get { return "PMS"; } }
@@ -64,24 +92,52 @@
         public void Initial()
         {
             string msg;
-            CConfigManager.Instance.Init();
-            if (!new PmsEventHost().Initial(out msg))
+            bool started;
+            SetStartState(EStartState.Starting, null);
+            try
             {
+                CConfigManager.Instance.Init();
+                started = new PmsEventHost().Initial(out msg);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the host; only the outcome is recorded here.
+                SetStartState(EStartState.Failed, ex.Message);
+                throw;
+            }
+            if (!started)
+            {
+                // The void return tells the host nothing, so the reason is kept in StartError as
+                // well as logged. The starting event is not raised.
+                SetStartState(EStartState.Failed, msg);
                 AppendDebug("System", msg);
-                // On failure only the message is logged and the starting event is not raised; the
-                // void return tells the host nothing.
                 return;
             }
+            // Running is set before the event, so Dispose still raises system-closed if a handler
+            // of the starting event throws.
+            SetStartState(EStartState.Running, null);
             CSystemEventHandler.Instance.OnSystemStarting();
         }
 
         public void Dispose()
         {
+            // system-closed answers system-starting: a plug-in that is not running raises nothing
+            // and keeps its state, so the reason of a failed start stays readable.
+            if (StartState != EStartState.Running)
+            {
+                return;
+            }
+            SetStartState(EStartState.Closed, null);
             CSystemEventHandler.Instance.OnSystemClosed();
         }
 
         public void ToolStripClick(string item)
         {
+            if (StartState != EStartState.Running)
+            {
+                AppendDebug("System", "PMS未运行，菜单点击被忽略：" + item + "，状态：" + StartState);
+                return;
+            }
             CUIEventHandler.Instance.OnPmsMenuCheck(item);
         }
 
@@ -120,5 +176,12 @@
         {
             return Carriers.SetDispatchMode(index, mode, out failcode);
         }
+
+        // State and reason change together, so a retry never shows the reason of an earlier start.
+        private void SetStartState(EStartState state, string error)
+        {
+            StartError = error;
+            StartState = state;
+        }
     }
 }
